The detection steps in DeviceDetector are harder to follow than their logic warrants. A local called result in DetectDevice really decides whether the connection is released, and it is set to the opposite of the plugin's own Result. IsSupported tests for a missing caller id twice. Forward buries the hand-over to a plugin inside its search loop and then works out its answer from leftover variables. Please simplify these steps so that each outcome can be read where it is decided. Connection handling, plugin order, error codes, log texts and return values must stay as they are.

The worst part is the local named result in DetectDevice. It starts as true, and when it is still true near the end the method calls ReleaseOwnConnection. So it is neither the outcome of the detection nor the value that is handed back. It answers one question only: should the connection be released here?

The name does real harm at the one place where the value changes, result = !detectArgs.Result. Two things called result stand on either side of a negation and mean opposite things. A plugin that reports true has taken over the connection, so the local has to become false. Someone tidying up could take the negation for a slip and drop it. The connection would then be released under a plugin that has just received it, and kept when the plugin reports false. Calling the local releaseConnection makes the line say what it does: release unless the plugin reported success.

IsSupported has a milder form of the same trouble. It sets supported to false, checks that CallerAlbatrosId is not null, builds an AlbatrosId for the log text, and then makes the same null check again around the log call. Nothing between the two checks touches the caller id, so both always go the same way. There are really just two cases: without a caller id the answer is false, and with one the answer is whatever CheckCompatibility says, followed by one log entry.

I therefore want the case without a caller id to leave first. errEnum_ is already set to Errors.None before that point, so the out parameter is assigned on this path and holds the same value as today. The rest then runs straight down: check, build the id for the text, log, return. The only difference is that no AlbatrosId is built when nothing would be logged. That object is local and used only for the text, so its absence should not matter to anyone.

Forward mixes two jobs in one loop. The loop looks for the first plugin whose IsDeviceSupported accepts the id, and inside the matching branch it also logs, builds the NewDeviceCommandEventArgs, raises OpenDeviceMask, copies Result and breaks. After the loop a forwarded flag starts as true and is turned to false if securityPlugin is still null. To learn what the method returns, I have to carry two variables across a nested block, although the answer is known as soon as the search ends.

Splitting the search from the hand-over fixes that. List has Find, which walks from the first element, stops at the first match and gives null for a reference type when nothing matches. That is exactly the present rule of load order with the first supporter winning. If nothing is found, Forward returns false at once. Otherwise the hand-over runs at the top level of the method and ends with true.

I considered keeping the foreach and simply returning true in place of the break and false after the loop. That removes both variables with fewer changes, but the event would still be raised two levels deep inside a search. A LINQ FirstOrDefault would read much like Find, yet it needs another using directive for no gain. _devicePlugins itself has to stay as it is: test code fetches that private field by name through reflection and casts it to List of IDeviceComponent, so neither its name nor its type may move.

Take three loaded plugins where the first refuses the id, the second accepts it and the third would accept it too. Under the present lines the loop asks the first and the second, raises the event for the second, copies args.Result and breaks; the flag stays true. With Find, the first and second are asked, the third is not, the event goes out once with the second plugin's Id, and the method returns true. If args.Result is true, the local in DetectDevice is false in both versions and the release is skipped. If it is false, the local is true and ReleaseOwnConnection is called.

Now take a call without a caller id and a device that no plugin supports. Today IsSupported skips both of its blocks and returns false with Errors.None, and Forward goes through the whole list, leaves securityPlugin null and returns false. Afterwards IsSupported returns false from its first check with the same Errors.None, and Forward returns false right after the search. In neither version is the event raised or detectArgs_.Result written. An empty plugin list behaves the same way, since Find on it gives null.

One subtle point is a list that changes while it is being searched. The foreach enumerator throws if the list is altered between two steps, whereas Find may not notice. That could only matter if a plugin were added while IsDeviceSupported is being asked, which I take to be very unlikely. An addition during OpenDeviceMask is harmless either way, because the present loop breaks before it advances and the new code has finished searching by then. An exception from IsDeviceSupported still passes straight through.

Callers should notice nothing. The read path passes in its own protocol object, notification, caller id and forwarding choice, and the public signature it uses is not involved. The log messages keep their wording and arguments, and the check of IsInfoEnabled stays around the forwarding message. Two comments need care. The one above the negated assignment mentions result by name and must follow the new name, and the one in IsSupported about logging only for a calling plugin loses its point once the early return covers that case.

For tests I would pin the behaviour that the simplification could most easily break. With a few stub plugins in the list, the first supporter in order should receive the event and later ones should not be asked. A device mask handler that sets Result to true should leave an own connection unreleased, and one that leaves it false should lead to exactly one release. A missing caller id should count as unsupported, with no compatibility message in the log. These cases hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -189,7 +189,7 @@
                 throw;
             }
 
-            var result = true;
+            var releaseConnection = true;
             // GetUserData72 returns 0 and a null map when ReadUserData72 fails, so both checks
             // together mean the device answered.
             if (albatrosId != 0 && devVals != null)
@@ -220,10 +220,10 @@
                     }
                     else
                     {
-                        // If the plugin reports true, result becomes false and the connection is
-                        // not released here; it stays with the plugin that received it in the
-                        // event args. A false report leads to the release below.
-                        result = !detectArgs.Result;
+                        // If the plugin reports true, the connection is not released here; it
+                        // stays with the plugin that received it in the event args. A false
+                        // report leads to the release below.
+                        releaseConnection = !detectArgs.Result;
                     }
                 }
                 else
@@ -246,7 +246,7 @@
                 _log.Info("Standardantwort konnte nicht gelesen werden!");
                 devVals = null;
             }
-            if (result)
+            if (releaseConnection)
             {
                 ReleaseOwnConnection(detectArgs);
             }
@@ -267,22 +267,19 @@
         private bool IsSupported(DetectDeviceArgs detectArgs_, ulong albatrosIdNum_, out Enum errEnum_)
         {
             errEnum_ = Errors.None;
-            var supported = false;
-            // check if caller is a device component
-            if (detectArgs_.CallerAlbatrosId != null)
-            {
-                // CheckCompatibility fills errEnum_ with the reason when the id is not accepted.
-                supported = detectArgs_.CallerAlbatrosId.CheckCompatibility(albatrosIdNum_,  out errEnum_);
-            }
-
+            // Without a calling device component there is no id to check against.
+            if (detectArgs_.CallerAlbatrosId == null)
+            {
+                return false;
+            }
+
+            // CheckCompatibility fills errEnum_ with the reason when the id is not accepted.
+            var supported = detectArgs_.CallerAlbatrosId.CheckCompatibility(albatrosIdNum_,  out errEnum_);
+
+            // The last argument adds a negation word when the id is unsupported.
             var aid = new AlbatrosId(albatrosIdNum_);
-            if (detectArgs_.CallerAlbatrosId != null)
-            {
-                // Logs only when there is a calling plugin; the last argument adds a negation word
-                // when the id is unsupported.
-                _log.InfoFormat("AlbatrosId {0}={1} wird vom aufrufenden Plugin {2}unterstützt!",
-                    aid.ToHexString(), aid.ToString(), supported ? string.Empty : "NICHT ");
-            }
+            _log.InfoFormat("AlbatrosId {0}={1} wird vom aufrufenden Plugin {2}unterstützt!",
+                aid.ToHexString(), aid.ToString(), supported ? string.Empty : "NICHT ");
 
             return supported;
         }
@@ -394,35 +391,26 @@
                 throw new ArgumentNullException("msbusValues_");
             }
 
-            IDeviceComponent securityPlugin = null;
             // Plugins are checked in load order, and the first one that supports the id wins;
             // later plugins are not asked.
-            foreach (var dp in _devicePlugins)
-            {
-                if (dp.IsDeviceSupported(albatrosIdNum_))
-                {
-                    securityPlugin = dp;
-                    if( _log.IsInfoEnabled)
-                    {
-                        var aid = new AlbatrosId(albatrosIdNum_);
-                        _log.InfoFormat("AlbatrosId {0}={1} wird vom Plugin '{2}' (Id={3}) unterstützt!",
-                            aid.ToHexString(), aid.ToString(), securityPlugin.DeviceName, securityPlugin.Id);
-                    }
-                    // The plugin receives the open connection and the values already read.
-                    var args = new NewDeviceCommandEventArgs(securityPlugin.Id, null, null, detectArgs_.Connection, msbusValues_);
-                    EventManager.OpenDeviceMask(this, args);
-                    // Result is taken from the event args right after the event is raised.
-                    detectArgs_.Result = args.Result;
-                    break;
-                }
-            }
-
-            var forwarded = true;
+            var securityPlugin = _devicePlugins.Find(dp => dp.IsDeviceSupported(albatrosIdNum_));
             if (securityPlugin == null)
             {
-                forwarded = false;
-            }
-            return forwarded;
+                return false;
+            }
+
+            if( _log.IsInfoEnabled)
+            {
+                var aid = new AlbatrosId(albatrosIdNum_);
+                _log.InfoFormat("AlbatrosId {0}={1} wird vom Plugin '{2}' (Id={3}) unterstützt!",
+                    aid.ToHexString(), aid.ToString(), securityPlugin.DeviceName, securityPlugin.Id);
+            }
+            // The plugin receives the open connection and the values already read.
+            var args = new NewDeviceCommandEventArgs(securityPlugin.Id, null, null, detectArgs_.Connection, msbusValues_);
+            EventManager.OpenDeviceMask(this, args);
+            // Result is taken from the event args right after the event is raised.
+            detectArgs_.Result = args.Result;
+            return true;
         }
 
         private void ActionError(DetectDeviceArgs detectArgs_, Enum errEnum_)
